The end-to-end program tests repeat one pattern over and over. ProblemB's exact-output branches, ProblemC, ProblemD, ProblemE and ProblemF each have their own method, and each method only feeds a fixed input to a program and compares the exact output. Adding a case means copying a whole method. The ProblemB property check is tied to the point (3, 4), with those numbers written both in the input and inside the assertion. I want the known-answer cases in one table, and the crossing-lines property checked at the other points that answer "yes" as well. No existing check may become weaker.

Every test in this class goes through the private Run helper. Run starts the program's dll, feeds the input on standard input or through input.txt, and returns what the program printed. Five of the test methods then do the same thing. ProblemBOtherBranches, ProblemCPrintsTheTableEntryForTheOrder, ProblemDPrintsTheLeastSum, ProblemEReadsInputFileAndPrintsBothCounts and ProblemFDrawsTheTriangle each reduce to Assert.Equal(expected, Run(program, input)). The only differences are the program name, the data, and whether ProblemE's input goes through the file. The repetition is a whole method per program: an attribute, a signature, braces and one assertion line. The actual information is three strings and a flag.

The cleanest fix is one theory whose rows carry the program name, the input, the expected output and the inputFile flag. Every row then makes exactly the call the old method made, so each check stays as it is. The four ProblemB rows still run without the file. The two ProblemE rows still pass true, and Run then writes input.txt and leaves standard input empty, just as the named argument inputFile: true did before. ProblemC, ProblemD and ProblemF keep their literal inputs and outputs, including the escaped backslashes of the triangle, copied character for character.

I considered a lighter option: keep every method and have each one call a shared assertion helper. That removes almost nothing, because the assertion is already one line. The duplication is in the method scaffolding, and only a data table removes that. The table costs some naming. The old method names described each program's output, such as "the least sum" or "the table entry for the order". xUnit still reports each row with its arguments, so a failure still names the program and the input. A short comment above the table explains what the last column means, so nobody has to look inside Run to understand the flag.

The ProblemB property test is a different kind of check, and it stays a separate method. It does not compare exact text. It parses the two equation lines, checks that each "a b c" satisfies a·x + b·y = c, and checks that the determinant of the two lines is nonzero. The weakness is that the point is written twice: "3 4\n" as the input, and 3 and 4 again inside the Assert.All lambda. If someone changes one and forgets the other, the test checks the wrong point. I want the method to become a theory over x and y. The input is then built from the parameters and the lambda uses the same parameters, so there is one source for the point. The comment above the Assert.All line has to change with it, because it mentions (3, 4) by value.

Once the method is parameterized, I can run it at the other points where ProblemB is known to answer "yes": 0 5 and 7 0. The table already gives their exact outputs, so the property must hold there. For 7 0 the program prints "1 1 7" and "-1 1 -7". The first line gives 1·7 + 1·0 = 7, which matches c = 7. The second gives -1·7 + 1·0 = -7, which matches c = -7. The determinant check compares e[0][0]·e[1][1] = 1·1 = 1 with e[1][0]·e[0][1] = -1·1 = -1, and these differ. For 0 5 the lines are "1 1 5" and "1 -1 -5". That gives 0 + 5 = 5 and 0 - 5 = -5, and the products are 1·-1 = -1 against 1·1 = 1. So the new rows pass against output the program is already pinned to.

For 3 4 nothing changes. The input string becomes "3 4\n" through interpolation, the lambda compares q[2] with q[0]·3 + q[1]·4 as before, and the line count, the "yes" check and the determinant check are untouched. The exact-output rows for 0 5 and 7 0 still exist in the table. Checking those points in both places is deliberate. The table pins the exact text, and the property test states why that text is correct. If the exact equations ever change for a valid reason, the property rows still hold the program to correctness.

Next is the edge case of the parameter types. The parameters are long, because the lambda multiplies parsed long values by them. I will write the inline data as long literals (3L, 4L and so on) so xUnit does not have to convert int arguments to long parameters. The interpolated input uses the default formatting of nonnegative longs, which gives plain digits such as "3 4\n", exactly the old literal. I am not adding negative points or points near the bound. The "100000 100000" row shows the program rejects some large points, and I do not know its rule for other values, so inventing rows there would be guessing.

For ordering and cleanup, Run is not changed at all. It still removes the temporary directory before it asserts the exit code. Every table row still goes through that path, so a failing row cleans up just as the separate methods did. The rows are independent theory cases, so one failure does not hide the others. That matches what separate methods gave.

There are no other callers. These are test methods found by reflection, and their names only appear in test reports. Renaming the merged tests affects only how results are labelled. ProblemBPrintsTwoCrossingEquationsThroughThePoint keeps its name and only gains parameters. No program, input format or expected output changes.

After the change the suite should pin down the same exact outputs as before: nine rows across five programs, with the file-input flag true only for ProblemE. It should also pin the crossing-lines property at three points instead of one. Future cases become one new InlineData row instead of a new method. The ProblemB property test can gain a point without anyone having to keep two copies of the coordinates in step.

@@ -40,54 +40,39 @@
             return output;
         }
 
-        [Fact]
-        public void ProblemBPrintsTwoCrossingEquationsThroughThePoint()
+        // The point is given once, so the input and the check below cannot drift apart.
+        [Theory]
+        [InlineData(3L, 4L)]
+        [InlineData(0L, 5L)]
+        [InlineData(7L, 0L)]
+        public void ProblemBPrintsTwoCrossingEquationsThroughThePoint(long x, long y)
         {
-            var lines = Run("ProblemB", "3 4\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var lines = Run("ProblemB", $"{x} {y}\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(3, lines.Length);
             Assert.Equal("yes", lines[0]);
             var e = lines.Skip(1).Select(l => l.Split(' ').Select(long.Parse).ToArray()).ToArray();
-            // Each line "a b c" must satisfy a·3 + b·4 = c, which means it passes through (3, 4).
-            Assert.All(e, q => Assert.Equal(q[2], q[0] * 3 + q[1] * 4));
+            // Each line "a b c" must satisfy a·x + b·y = c, which means it passes through (x, y).
+            Assert.All(e, q => Assert.Equal(q[2], q[0] * x + q[1] * y));
             // A nonzero determinant means the two lines are not parallel, so they meet in exactly
             // one point.
             Assert.NotEqual(e[0][0] * e[1][1], e[1][0] * e[0][1]);
         }
 
+        // Each row is a program, its input, the exact output it must print, and whether the
+        // input goes through input.txt rather than standard input.
         [Theory]
-        [InlineData("0 5\n", "yes\n1 1 5\n1 -1 -5\n")]
-        [InlineData("7 0\n", "yes\n1 1 7\n-1 1 -7\n")]
-        [InlineData("0 0\n", "no\n")]
-        [InlineData("100000 100000\n", "no\n")]
-        public void ProblemBOtherBranches(string input, string expected)
+        [InlineData("ProblemB", "0 5\n", "yes\n1 1 5\n1 -1 -5\n", false)]
+        [InlineData("ProblemB", "7 0\n", "yes\n1 1 7\n-1 1 -7\n", false)]
+        [InlineData("ProblemB", "0 0\n", "no\n", false)]
+        [InlineData("ProblemB", "100000 100000\n", "no\n", false)]
+        [InlineData("ProblemC", "30 10 40 20\n", "4\n", false)]
+        [InlineData("ProblemD", "5\n1 2 3 4 5\n", "8\n", false)]
+        [InlineData("ProblemE", "5 10\n3 2 5 1 4\n", "23 72\n", true)]
+        [InlineData("ProblemE", "3 5\n2 2 2\n", "7 7\n", true)]
+        [InlineData("ProblemF", "2\n", "   /\\\n  /__\\\n /\\  /\\\n/__\\/__\\\n", false)]
+        public void ProgramPrintsTheKnownAnswer(string program, string input, string expected, bool inputFile)
         {
-            Assert.Equal(expected, Run("ProblemB", input));
-        }
-
-        [Fact]
-        public void ProblemCPrintsTheTableEntryForTheOrder()
-        {
-            Assert.Equal("4\n", Run("ProblemC", "30 10 40 20\n"));
-        }
-
-        [Fact]
-        public void ProblemDPrintsTheLeastSum()
-        {
-            Assert.Equal("8\n", Run("ProblemD", "5\n1 2 3 4 5\n"));
-        }
-
-        [Theory]
-        [InlineData("5 10\n3 2 5 1 4\n", "23 72\n")]
-        [InlineData("3 5\n2 2 2\n", "7 7\n")]
-        public void ProblemEReadsInputFileAndPrintsBothCounts(string input, string expected)
-        {
-            Assert.Equal(expected, Run("ProblemE", input, inputFile: true));
-        }
-
-        [Fact]
-        public void ProblemFDrawsTheTriangle()
-        {
-            Assert.Equal("   /\\\n  /__\\\n /\\  /\\\n/__\\/__\\\n", Run("ProblemF", "2\n"));
+            Assert.Equal(expected, Run(program, input, inputFile));
         }
     }
 }
